The gRPC native library loader does its job, but its control flow is hard to follow. When extraction fails, one handler covers two opposite outcomes, accepting a copy already on disk or giving up, and a negated compound check tells them apart. Finding and decompressing the embedded resource is mixed in with writing the file, and the unload loop is buried several levels deep in Dispose. Please simplify the class so each outcome and step reads on its own. Return values, log messages and unload behaviour must stay exactly as they are, since start-up depends on them.

The extraction method has three possible endings: the DLL is written out, the write fails but an earlier copy is usable, or there is nothing usable at all. The last two share a single catch block today. It tests `fileCreated || !File.Exists(filePath)`, returns false inside the if, and otherwise falls out of the bottom with a different warning. To find out when an existing copy is accepted, a reader has to negate that condition in their head, and the comment explaining the acceptance sits above the branch that refuses it.

Dispose has a similar problem of shape. The try opens first, the handle is swapped out inside it, a non-zero check nests below that, and the FreeLibrary loop nests below the check. The interesting part, freeing as many times as the library has been loaded, ends up at the deepest level, while the uninteresting case of having nothing to free is only implied by the missing else.

For the catch block I use an exception filter. The first handler becomes `catch (Exception e) when (!fileCreated && File.Exists(filePath))` and contains only the fallback; the plain handler after it contains only the failure. The filter is the exact negation of the present condition, and it still skips the disk check when `fileCreated` is true. The fallback handler falls through to the existing `return true`, so I don't need a second success return.

A filter runs before the using declarations are unwound, whereas the body of a catch runs after, so I check whether that matters. The fallback filter can only be true when this call has not created the file, so no output stream of ours is open at the target path at that moment. At most the resource stream is still open, and it has no bearing on whether `filePath` exists. `File.Exists` also returns false for an empty path rather than throwing, so the filter itself is safe.

I consider removing the `fileCreated` flag altogether by splitting the work into one method that opens the target and another that writes to it. That would need either nested try blocks or a result that carries the stage of failure, because an async method cannot take a ref or out parameter. Both are heavier than one local boolean whose purpose is already explained in a comment, so the flag stays and only the way it is read changes.

The resource lookup moves into a small helper that returns the decompressing stream. At present there are two using declarations, one for the raw resource stream and one for the `DeflateStream` around it. The two-argument `DeflateStream` constructor takes ownership of the inner stream and closes it on disposal, so the outer declaration is enough. If the resource is missing, the inner stream is null and the constructor throws with nothing to clean up. The resource name becomes a constant beside the DLL name, built by concatenation because that is valid for constants in every language version.

Ordering matters here for one input. `Path.Combine` currently runs before anything is called on the entry assembly, so a missing entry assembly fails only once `filePath` has been set, and an existing copy can still be accepted. I keep the path assignment first and call the helper after it, which preserves that. It also leaves a bad folder as the first thing to fail.

Take a folder that already holds the DLL, in a process whose entry assembly lacks the resource. Today the constructor throws with `fileCreated` false and `File.Exists` true, so the if condition is false, the warning ending in "Using file already on disk." is logged and the result is true. With the filter, both operands are true, the first handler logs the same warning and the result is true. Now take a null folder: `Path.Combine` throws while `filePath` is still empty. Today `!File.Exists("")` is true and the method returns false; with the filter the first handler declines, and the second logs the plain warning and returns false.

In Dispose, the swap moves ahead of the try and a zero handle returns straight away. `Interlocked.Exchange` on a field does not throw, so taking it out of the try loses no protection. The loop becomes a helper that returns the number of successful calls. If FreeLibrary succeeds twice and then reports failure, the count is 2 and the debug message says "after 2 calls", both before and after. The helper is still called inside the try, so an exception from the native call is logged as an error and does not escape.

Callers should notice nothing. The start-up handler begins the extraction as a task and later disposes the loader, and the class keeps its constructor, both public methods and their signatures. The one difference I expect is in the stack trace inside a logged exception, which can now include the helper that opens the resource.

An existing test expects false from an extraction into its own root folder and then disposes the loader; both steps should behave as they do now. A useful companion would place a file with the DLL's name in the folder first and expect true, since that pins the fallback side of the filter. For unloading, a fake `IKernel32NativeMethods` would be the natural way to check that freeing stops at the first failure and that a second Dispose makes no native calls. Reaching a non-zero handle probably needs an entry assembly that carries the resource, so that test may take more setup.

@@ -22,6 +22,7 @@
     public class GrpcNativeLibraryLoader : IDisposable
     {
         private const string GrpcExtDll = FileNames.GrpcCSharpExtX64Name;
+        private const string GrpcExtResource = "costura." + GrpcExtDll + ".compressed";
         private static readonly Logger _log = Logger.ForEnclosingType();
         private IntPtr _grpcCSharpExtHModule;
         private readonly IKernel32NativeMethods _kernel32NativeMethods;
@@ -29,6 +30,14 @@
         public GrpcNativeLibraryLoader(IKernel32NativeMethods kernel32NativeMethods)
         {
             _kernel32NativeMethods = kernel32NativeMethods;
+        }
+
+        // Disposing the returned stream also closes the resource stream under it.
+        private static Stream OpenGrpcExtResource()
+        {
+            // A missing resource yields null, which makes the DeflateStream constructor throw.
+            var resourceStream = Assembly.GetEntryAssembly().GetManifestResourceStream(GrpcExtResource);
+            return new DeflateStream(resourceStream, CompressionMode.Decompress);
         }
 
         public async Task<bool> TryExtractGrpcDllFromCosturaResourceAsync(string destFolder)
@@ -39,12 +48,8 @@
             var fileCreated = false;
             try
             {
-                var assembly = Assembly.GetEntryAssembly();
                 filePath = Path.Combine(destFolder, GrpcExtDll);
-                // A missing resource yields null, which makes the DeflateStream constructor throw
-                // before fileCreated is set.
-                using var resourceStream = assembly.GetManifestResourceStream($"costura.{GrpcExtDll}.compressed");
-                using var decompressStream = new DeflateStream(resourceStream, CompressionMode.Decompress);
+                using var decompressStream = OpenGrpcExtResource();
                 using var fileStream = File.Create(filePath);
                 // Set as soon as the file is on disk, so any later failure is reported as a
                 // failure instead of falling back to an existing copy.
@@ -55,19 +60,18 @@
 
                 GrpcChannelCreator.CsharpExtOverrideLocation = filePath;
             }
-            catch (Exception e)
+            catch (Exception e) when (!fileCreated && File.Exists(filePath))
             {
                 // A failure before this call created the file still counts as success if a copy of
                 // the DLL already exists at filePath; one that this call began writing may be cut short.
-                if (fileCreated || !File.Exists(filePath))
-                {
-                    _log.Warn($"Unable to extract {GrpcExtDll}. {e}");
-                    return false;
-                }
-
                 // On this path LoadLibrary and the override location are skipped, so the handle
                 // keeps its previous value and Dispose frees only an earlier load.
                 _log.Warn($"Unable to extract {GrpcExtDll}. Using file already on disk. {e}");
+            }
+            catch (Exception e)
+            {
+                _log.Warn($"Unable to extract {GrpcExtDll}. {e}");
+                return false;
             }
 
             return true;
@@ -75,27 +79,35 @@
 
         public void Dispose()
         {
+            // Exchange clears the field atomically, so among concurrent or repeated Dispose
+            // calls only one sees the handle.
+            var grpcCSharpExtHModule = Interlocked.Exchange(ref _grpcCSharpExtHModule, IntPtr.Zero);
+            if (grpcCSharpExtHModule == IntPtr.Zero)
+            {
+                return;
+            }
+
             try
             {
-                // Exchange clears the field atomically, so among concurrent or repeated Dispose
-                // calls only one sees the handle.
-                var grpcCSharpExtHModule = Interlocked.Exchange(ref _grpcCSharpExtHModule, IntPtr.Zero);
-                if (grpcCSharpExtHModule != IntPtr.Zero)
-                {
-                    // This library might get loaded multiple times, we should free as many times as it's been loaded
-                    int freeCount = 0;
-                    while (_kernel32NativeMethods.FreeLibrary(grpcCSharpExtHModule))
-                    {
-                        freeCount++;
-                    }
-
-                    _log.Debug($"Freed Grpc CSharp Ext HModule after {freeCount} calls");
-                }
+                var freeCount = FreeUntilUnloaded(grpcCSharpExtHModule);
+                _log.Debug($"Freed Grpc CSharp Ext HModule after {freeCount} calls");
             }
             catch (Exception e)
             {
                 _log.Error($"Failed to free Grpc CSharp Ext HModule: {e}");
             }
         }
+
+        // This library might get loaded multiple times, we should free as many times as it's been loaded
+        private int FreeUntilUnloaded(IntPtr hModule)
+        {
+            var freeCount = 0;
+            while (_kernel32NativeMethods.FreeLibrary(hModule))
+            {
+                freeCount++;
+            }
+
+            return freeCount;
+        }
     }
 }
